In the connection dialog, help opens only by activating the help link, and the form handles no keys of its own. Users filling in values expect F1 to open help and a fixed key for the report, wherever the focus is. Make F1 open help and Ctrl+P show the report, the latter only while the dialog offers its report button. All other keys should keep working as they do now.

The help command is created inside HelpLabel_LinkClicked, so within this form the link is the only thing that sends REXCommandType.HELP. The form setup next to the Name assignment attaches Move and FormClosing handlers but nothing for the keyboard. Someone typing in a field therefore has to leave it and find the link. The report button is probably reachable with Enter as the form's default button, but that depends on which control has the focus, so a fixed key is still worth having.

I want the form to see keys before the focused control does, which is what KeyPreview with a KeyDown handler gives. Overriding ProcessCmdKey would also work, but the form already wires its behaviour through named handlers attached in its setup code, and one more of those reads naturally beside Move and FormClosing. For help, I move the two command lines into a small ShowHelp method that both the link and F1 call, so the two routes cannot drift apart. For the report, I go through applyButton.PerformClick rather than building a second command: it takes the same path as a mouse click, including validation of the active control.

The report button is not always on offer, because the form hides it for some product types. The shortcut must not open a back door there, so the handler checks CanSelect first and returns without marking the key as handled when the button is hidden or disabled. The match is on KeyData, which includes modifiers, so Shift+F1 or Ctrl+Shift+P are not caught. SuppressKeyPress is set only after a shortcut has acted; it also marks the event as handled, so a text box does not receive the control character that Ctrl+P would otherwise produce.

Take F1 pressed in an input field. Today this form sends no command for it; with the handler, KeyData equals Keys.F1, ShowHelp runs the HELP command, and the key goes no further. Take Ctrl+P with the button visible and enabled: today no handler here reacts, and afterwards the button is clicked. With the button hidden, the same keys leave the handler at the early return and carry on to the focused control, as does a plain P, which falls to the default branch.

The base form could conceivably have its own reaction to F1, which still has to be checked so that help does not open twice. A hosted control that claims Ctrl+P as a command key would also get it before KeyDown is raised, which seems the right precedence. Tests should pin down that F1 and the link each send exactly one HELP command, that Ctrl+P triggers the report click only while the button is selectable, and that an unrelated key leaves both Handled and SuppressKeyPress false.

@@ -60,6 +60,30 @@
         }
         private void HelpLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ShowHelp();
+        }
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F1:
+                    ShowHelp();
+                    break;
+                case Keys.Control | Keys.P:
+                    // The report is available only while its button is.
+                    if (!this.applyButton.CanSelect)
+                        return;
+                    this.applyButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keep the shortcut from reaching the focused control.
+            e.SuppressKeyPress = true;
+        }
+        private void ShowHelp()
+        {
             REXCommand Command = new REXCommand(REXCommandType.HELP);
             ThisExtension.Command(ref Command);
         }
@@ -174,7 +198,9 @@
             this.CancelButton = this.reportButton;
             this.Controls.Add(this.mainPanel);
             this.Controls.Add(this.buttonsPanel);
+            this.KeyPreview = true;
             this.Name = "MainForm";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
             this.Move += new System.EventHandler(this.MainForm_Move);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.buttonsPanel.ResumeLayout(false);
